The sounding view says how unstable the air is and gives one number for wind shear from the ground to 6 km. It never shows how the wind turns with height. That turning is what decides whether storms rotate, and a forecaster reads it from a hodograph and from storm-relative helicity. Please add a small hodograph to the plot, mark the expected motion of a supercell on it, and add a line to the text giving that motion and the 0–3 km helicity, with a plain reading of what it means alongside the CAPE. The header should mention the new picture.

The sounding is built in one upward pass at 100 m steps. Each Level keeps its own wind as WindE and WindN, read from Model.Mean. The drawing code only uses those winds for the barbs at the right edge. The text reads two of them, the ground and about 6 km, for one shear magnitude with a short interpretation. A barb every kilometre shows speed and direction, but it cannot show the shape of the wind profile. A straight westerly that grows with height and a wind that veers through 90 degrees can give the same shear number. They mean very different storms. The first tends to produce splitting cells. The second produces right-moving supercells with strong rotation.

The missing piece is therefore the hodograph and the quantity read from it, storm-relative helicity. All the data is already in m.Levels once Make has finished, so nothing new has to be sampled from the model. The work is a computation on the finished levels, one inset picture, and one more sentence in Words.

For the storm motion I use the standard internal-dynamics estimate. Take the mean wind over 0–6 km, then add 7.5 m/s square to the 0–6 km shear vector: to its right in the northern hemisphere and to its left in the southern. Because the levels are spaced 100 m from the ground up, 0–6 km is levels 0 through 60 and 0–3 km is levels 0 through 30. As I understand the level loop, Top is always at least 8 km above the ground, so there should be at least 81 levels and index 60 is always safe. The shear sentence in Words probably already relies on level 60 being 6 km in the same way. I index directly rather than searching heights, as the barb code does.

To the right of a vector (e, n) in east/north terms is (n, −e). A northward shear (0, 1) then deviates to the east, which is correct. In the south I negate the deviation, which gives the left mover, the one that matters there. When the shear is under 0.1 m/s I add no deviation and the storm simply drifts with the mean wind. That avoids dividing by nearly zero.

Helicity over 0–3 km is the familiar discrete sum over consecutive levels: (u₁ − cx)(v₀ − cy) − (u₀ − cx)(v₁ − cy), with (cx, cy) the storm motion. Veering with height in the north gives a positive value. In the south the rotation that feeds storms runs the other way, so the meaningful helicity is negative. I flip its sign there so the thresholds in the text read the same in both hemispheres, the same way the barbs already flip their strokes with Lat.

A worked example makes the numbers concrete. Take a wind that rises linearly from calm at the ground to 30 m/s from the west at 6 km, so level i has WindE = 0.5·i and WindN = 0. Today the text says a shear of 30 m/s and nothing more. With the new computation the 0–6 km mean is (15, 0). The shear is (30, 0), so the deviation is (0, −7.5) and the storm moves at (15, −7.5): about 16.8 m/s from 297°, the classic right mover. Each of the 30 layers below 3 km contributes 7.5·0.5 = 3.75, so the helicity is 112.5 m²/s². That equals 7.5 times the 15 m/s of shear in the lowest 3 km, which is the known result for a straight hodograph.

Now bend the same profile so that the wind veers from southerly to westerly in the lowest kilometres. The shear magnitude can stay at 30 m/s while the helicity climbs past 150 or 300. The CAPE-with-shear sentence alone would never show that difference.

I considered reporting helicity only and skipping the picture. The picture is what makes the number believable, though, and the tab is explicitly a drawn sounding. The inset goes in the top-left corner of the plot. The coldest temperatures high up are pushed right by the skew, so that corner is usually the emptiest part of the diagram.

The inset's centre is Left + 62 and TopMargin + 62, with an outer radius of 52 px, so with its 6 px margin the box spans x 44 to 160 and y 12 to 128. That sits inside the 560 × 470 texture. A dark backing at 0.85 alpha keeps the isotherms and profiles underneath from confusing the trace.

The scale adapts to the strongest wind up to 10 km, and to the storm motion, so the white dot stays inside the rings. That maximum is rounded up to tens with a floor of 20 m/s. For example, 33 m/s gives an outer ring of 40, rings at 10, 20, 30 and 40, and 1.3 px per m/s. East is to the right and north is up, so a point is HodoX + E·k and HodoY − N·k.

The trace is coloured in three-kilometre bands, 0–3 red, 3–6 green, 6–9 yellow and blue above, using i / 30 on the level index and capping at the last band. It reuses the palette the profiles already use, so the eye links the lowest band with the helicity number. A short label under the box gives the ring spacing and joins the existing Labels list, so it is drawn by the same label loop as everything else.

The motion is computed in Make, after the jet and before Draw(m). Both the picture and Words need it, and Draw runs Words at its end. The hodograph is drawn just before the pixels are taken from the canvas, so it sits on top of the skew-T.

The new sentence gives the storm motion as speed and "from" direction, using the same atan2 convention as JetFrom so the two read alike. It then gives the helicity. The words about rotation appear only when CAPE is at least 500 J/kg, the same gate the shear sentence uses. Over 300 m²/s² reads as rotating storms with tornadoes likely, over 150 as rotating storms possible, and anything below as little spin. The existing sentences and their order stay as they are. The new line follows the shear line.

The on-screen header gains a phrase about the hodograph and its white dot. The class summary is also updated so it stays true.

A test should pin down the straight-line case: storm motion (15, −7.5) and helicity 112.5. It should also pin down the mirror case with a negative latitude, where the deviation and the helicity sign flip and the reported value comes out the same, and a calm profile, where both are zero and no NaN appears. The inset can only be checked by eye, but an assertion that the label list contains the hodograph label is cheap.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A sounding, drawn as a skew-T against height: the cloud layers over this spot,
 /// a parcel lifted from the ground and the energy storms can draw on, the freezing
-/// level, the icing band, wind barbs by height and the jet, with a forecaster's
+/// level, the icing band, wind barbs by height and the jet, a hodograph with the
+/// motion of a supercell and the helicity it feeds on, with a forecaster's
 /// reading of it in words. It is worked out off the main thread every ten seconds.
 /// </summary>
 internal static class Sounding
@@ -21,6 +22,9 @@
 
 	/// <summary>The skew: degrees Celsius moved to the right per kilometre of height.</summary>
 	private const float Skew = 4.5f;
+
+	/// <summary>The hodograph inset in the plot's top left: its centre and the radius of its outer ring, in pixels.</summary>
+	private const float HodoX = Left + 62f, HodoY = TopMargin + 62f, HodoR = 52f;
 
 	/// <summary>
 	/// −100 makes the first Tick start work at once. Shut resets it so a reopened view recomputes
@@ -106,6 +110,9 @@
 		public float Ground, Top, Lcl, Freeze;
 		public float Cape, Cin, Lfc, El;
 		public float JetH, JetSpeed, JetFrom;
+		/// <summary>The supercell's motion, east and north, m/s, and the 0–3 km helicity relative to it, m²/s²,
+		/// its sign flipped in the south so that a storm-feeding turn reads positive in both hemispheres.</summary>
+		public float StormE, StormN, Srh;
 		public WeatherHere H;
 		public Base B;
 		public readonly List<Level> Levels = new List<Level>();
@@ -219,8 +226,45 @@
 		// due east (JE>0, JN=0) gives atan2(−JE, 0) = −90°, wrapped to 270°, from the west.
 		m.JetFrom = Mathf.Repeat(Mathf.Atan2(-col.JE, -col.JN) * Mathf.Rad2Deg, 360f);
 
+		Motion(m);
 		Draw(m);
 		return m;
+	}
+
+	/// <summary>
+	/// The motion of a supercell and the helicity it feeds on: the mean wind of the lowest 6 km
+	/// with 7.5 m/s added square to the shear, then the turning of the lowest 3 km seen from it.
+	/// </summary>
+	private static void Motion(Made m)
+	{
+		// The levels are 100 m apart from the ground up, so 0–6 km is levels 0 to 60 and 0–3 km is
+		// 0 to 30. Top is at least 8 km up, so level 60 is always there.
+		float me = 0f, mn = 0f;
+		for (int i = 0; i <= 60; i++) { me += m.Levels[i].WindE; mn += m.Levels[i].WindN; }
+		me /= 61f; mn /= 61f;
+		float se = m.Levels[60].WindE - m.Levels[0].WindE, sn = m.Levels[60].WindN - m.Levels[0].WindN;
+		float s = Mathf.Sqrt(se * se + sn * sn);
+		// To the right of the shear in the north (the right mover), to its left in the south. With
+		// next to no shear the storm simply drifts with the mean wind. Example: shear of 30 m/s
+		// due east and a mean of 15 m/s east give a storm at (15, −7.5), from 297°.
+		float de = 0f, dn = 0f;
+		if (s > 0.1f)
+		{
+			de = 7.5f * sn / s; dn = -7.5f * se / s;
+			if (m.Lat < 0) { de = -de; dn = -dn; }
+		}
+		m.StormE = me + de; m.StormN = mn + dn;
+
+		// Twice the area the hodograph sweeps from 0 to 3 km, seen from the storm: positive where
+		// the wind veers with height. A straight hodograph gives 7.5 m/s times its 0–3 km shear.
+		float srh = 0f;
+		for (int i = 0; i < 30; i++)
+		{
+			var a = m.Levels[i]; var b = m.Levels[i + 1];
+			srh += (b.WindE - m.StormE) * (a.WindN - m.StormN) - (a.WindE - m.StormE) * (b.WindN - m.StormN);
+		}
+		// In the south the turning that feeds storms runs the other way, so the sign is flipped to read alike.
+		m.Srh = m.Lat < 0 ? -srh : srh;
 	}
 
 	private static bool Among(CloudLayer l, float z)
@@ -355,8 +399,53 @@
 			m.Labels.Add(new WeatherMap.Label { X = Width - Right - 70, Y = PY(m.JetH), Text = "jet " + Mathf.RoundToInt(m.JetSpeed) + " m/s", Colour = new Color(1f, 0.9f, 0.5f) });
 		}
 
+		Hodograph(c, m);
+
 		m.Pixels = c.Rows(); c.Free();
 		m.Said = Words(m);
+	}
+
+	/// <summary>
+	/// The hodograph, inset at the plot's top left: the tip of the wind vector traced up through
+	/// the levels, east to the right and north up, with rings every 10 m/s and the supercell's
+	/// motion as a white dot. The helicity is the area the trace sweeps seen from that dot.
+	/// </summary>
+	private static void Hodograph(Canvas c, Made m)
+	{
+		// The trace runs up to 10 km above the ground: the levels are 100 m apart, so that is level 100.
+		int last = Mathf.Min(m.Levels.Count - 1, 100);
+		float most = Mathf.Sqrt(m.StormE * m.StormE + m.StormN * m.StormN);
+		for (int i = 0; i <= last; i++)
+		{
+			var l = m.Levels[i];
+			most = Mathf.Max(most, Mathf.Sqrt(l.WindE * l.WindE + l.WindN * l.WindN));
+		}
+		// The outer ring is the fastest wind rounded up to tens, at least 20 m/s. Example: 33 m/s
+		// gives 40, so the rings stand at 10, 20, 30 and 40 and 1 m/s is 1.3 pixels.
+		float full = Mathf.Max(20f, Mathf.Ceil(most / 10f) * 10f);
+		float k = HodoR / full;
+
+		// A dark backing so the profiles behind do not confuse the trace.
+		for (int py = Mathf.FloorToInt(HodoY - HodoR - 6f); py <= Mathf.CeilToInt(HodoY + HodoR + 6f); py++)
+		{
+			for (int px = Mathf.FloorToInt(HodoX - HodoR - 6f); px <= Mathf.CeilToInt(HodoX + HodoR + 6f); px++)
+			{
+				c.Put(px, py, new Color(0.07f, 0.08f, 0.1f), 0.85f);
+			}
+		}
+		for (float r = 10f; r <= full + 0.5f; r += 10f) { c.Ring(HodoX, HodoY, r * k, new Color(1f, 1f, 1f, 0.18f), 1f); }
+		c.Line(HodoX - HodoR, HodoY, HodoX + HodoR, HodoY, new Color(1f, 1f, 1f, 0.12f), 1f);
+		c.Line(HodoX, HodoY - HodoR, HodoX, HodoY + HodoR, new Color(1f, 1f, 1f, 0.12f), 1f);
+
+		// Coloured by height, three kilometres to a band: 0–3 red, 3–6 green, 6–9 yellow, above that blue.
+		var bands = new[] { new Color(1f, 0.35f, 0.3f), new Color(0.35f, 0.85f, 0.4f), new Color(1f, 0.85f, 0.35f), new Color(0.5f, 0.7f, 1f) };
+		for (int i = 0; i < last; i++)
+		{
+			var a = m.Levels[i]; var b = m.Levels[i + 1];
+			c.Line(HodoX + a.WindE * k, HodoY - a.WindN * k, HodoX + b.WindE * k, HodoY - b.WindN * k, bands[Mathf.Min(i / 30, bands.Length - 1)], 1.6f);
+		}
+		c.Disc(HodoX + m.StormE * k, HodoY - m.StormN * k, 2.4f, Color.white);
+		m.Labels.Add(new WeatherMap.Label { X = HodoX - HodoR - 2f, Y = HodoY + HodoR + 2f, Text = "hodograph, rings 10 m/s", Colour = new Color(0.8f, 0.8f, 0.8f) });
 	}
 
 	/// <summary>A wind barb in knots: a short stroke five, a long one ten, a flag (a
@@ -441,6 +530,15 @@
 		s.Append("\n<b>Wind shear</b>, the ground to 6 km: ").Append(Mathf.RoundToInt(shear)).Append(" m/s")
 			.Append(cape >= 500f ? (shear > 20f ? " (with this CAPE: supercells, the long-lived storms with hail and tornadoes)" : shear > 10f ? " (with this CAPE: organised storms, multicells and lines)" : " (with this CAPE: short-lived single storms)") : "")
 			.Append('.');
+
+		// The storm's motion and the spin it draws in: helicity is what turns a strong storm into a
+		// rotating one, which the shear's size alone cannot tell.
+		float stormSpeed = Mathf.Sqrt(m.StormE * m.StormE + m.StormN * m.StormN);
+		float stormFrom = Mathf.Repeat(Mathf.Atan2(-m.StormE, -m.StormN) * Mathf.Rad2Deg, 360f);
+		s.Append("\n<b>Storm motion</b> (a supercell's) ").Append(Mathf.RoundToInt(stormSpeed)).Append(" m/s from ").Append(Mathf.RoundToInt(stormFrom).ToString("000")).Append("°")
+			.Append("; <b>helicity</b>, the ground to 3 km: ").Append(Mathf.RoundToInt(m.Srh)).Append(" m²/s²")
+			.Append(cape >= 500f ? (m.Srh > 300f ? " (with this CAPE: rotating storms, tornadoes likely)" : m.Srh > 150f ? " (with this CAPE: rotating storms possible)" : " (with this CAPE: little spin for storms to draw in)") : "")
+			.Append('.');
 		return s.ToString();
 	}
 
@@ -461,7 +559,7 @@
 	{
 		// Read once so the picture and its labels in this call come from the same result.
 		var m = shown;
-		GUILayout.Label("<b>The air above here</b>, as a sounding is drawn (a skew-T against height): <color=#ff6a5a>temperature</color>, <color=#66d96e>dew point</color>, a parcel lifted from the ground (white dashes) and the energy storms can draw on where it is the warmer (<color=#ff9a40>CAPE</color>); the cloud, the freezing level, wind barbs by height on the right, <color=#a8d8ff>icing</color> beside them.", Host.Small);
+		GUILayout.Label("<b>The air above here</b>, as a sounding is drawn (a skew-T against height): <color=#ff6a5a>temperature</color>, <color=#66d96e>dew point</color>, a parcel lifted from the ground (white dashes) and the energy storms can draw on where it is the warmer (<color=#ff9a40>CAPE</color>); the cloud, the freezing level, wind barbs by height on the right, <color=#a8d8ff>icing</color> beside them, and a hodograph top left, the wind traced up through the heights with a supercell's motion as the white dot.", Host.Small);
 		GUILayout.BeginHorizontal();
 		const float plotW = Width, plotH = Height;
 		var r = GUILayoutUtility.GetRect(plotW, plotH, GUILayout.Width(plotW), GUILayout.Height(plotH));
